Walls destroyed close together in a networked game are sent as one batch, and the whole batch takes its burnt flag, noise flag and agent body from whichever wall came last. If a quiet burnt wall is queued after a noisy smashed one, other machines see both as quiet and burnt. Each wall should reach the other side with the settings it was destroyed with, in the original order, without changing the existing messages. On arrival, one failing wall must never stop the rest of its batch, and failures should be logged with the same details on server and clients.

The wall destruction path is the one place in this class where calls are gathered before being sent. DestroyWall adds the wall position and object position to two lists, and DestroyWallsEndOfFrame later copies those lists into arrays and sends them. The positions accumulate properly, but burntDown, makeNoise and agentBody live in single fields that every call overwrites. The comment above those assignments admits it: the whole batch uses the last call's values.

That loses information whenever two different causes break walls within the same collection window. Suppose walls at (10, 4) and (10, 5) are queued with burntDown false and makeNoise true, then a wall at (22, 7) with burntDown true and makeNoise false. Today one message carries three positions with burntDown true and makeNoise false, so the first two walls are applied remotely as silent burns. The agent body suffers the same way: a body recorded for an early wall is replaced by null if the last call has none.

The obvious fix is to send arrays of flags alongside the positions, but that changes the shape of the command and the rpc. CmdDestroyWall is invoked elsewhere with exactly wallPos, objectPos, burntDown, makeNoise and myAgentID, and the matching serialization probably lives beside that call. Changing it would alter the wire format, so I keep both signatures and make sure each message only ever holds walls that truly share one set of settings.

Within that constraint I can either group all walls by settings or cut the sequence wherever the settings change. Full grouping sends fewer messages when calls alternate, but it reorders walls. If the same position is queued twice with different settings, grouping could make the later call arrive first. Cutting into consecutive runs keeps the order exactly, and a single cause usually produces one run anyway, so I choose runs. The price is that strictly alternating settings give one message per wall, which I accept because those walls really do differ.

The existing fields suit this well. The two lists and three settings can keep describing the batch that is currently open. When a call arrives with different settings and the open batch already has walls, I close it into a small holder object kept in a list, then let the call start a fresh one. The additions and assignments that follow in DestroyWall stay as they are, so the fields keep a clear meaning and any other code that touches them probably still finds what it expects.

With the three walls above, the third call finds two walls open under false and true, and it asks for true and false. The first two are closed as one batch and (22, 7) opens another. At the end of the frame the other side receives two messages: two walls with burntDown false and makeNoise true, then one wall with burntDown true and makeNoise false. If all three calls share their settings, nothing closes early and there is still one message with three walls.

I considered sending the open batch straight away when the settings change, which would need no holder. That would put some walls on the wire in the middle of a frame while others wait for WaitForEndOfFrame, so timing would depend on which settings happened to follow. Holding closed batches until the coroutine flushes them keeps the existing delay for every wall.

The agent body needs a little care. I compare it with the same equality the file already uses for Unity objects, so a body destroyed in the meantime counts as null. The holder keeps the Agent reference and the network ID is read only at send time, as today. A body that no longer exists by then still goes out as NetworkInstanceId.Invalid.

The flush closes whatever is open, sends the closed batches in order and then clears them. There is still no yield between sending and clearing, so no queued wall can slip in between and be lost. One side effect is that an empty queue produces no message. Today a second flush, which can start when the timer passes 3 while the flag is still set, would send zero-length arrays if the first had already emptied the lists. Skipping that loses nothing, since the receivers loop over zero walls.

The receiving side promises, in its own comment, that a failing wall is logged and the rest of the batch still runs. In CmdDestroyWall that promise has a hole: the catch block logs objectPos[i], even though the try block explicitly allows objectPos to have a different length. Take three wall positions, zero object positions, and a failure on the first wall. The log expression indexes an empty array, the new exception leaves the catch, and the other two walls are never attempted. The sender fills both lists together, so this is a rare case, but it defeats the protection exactly when the lengths disagree.

RpcDestroyWall has nearly the same loop, except that it logs objectPos.Length, passes false instead of true, and gives no destroyer. Two copies that differ in their error handling are how this gap survives, so I move the loop into one method that takes those two differences as parameters. It picks the object position before the try, using the array entry when the lengths match and Vector3.zero otherwise. Neither the call nor the log then has to index the array again.

The failure log becomes the same on both sides, carrying the object position count as well as the position actually used. In the example it reports a count of 0 and a zero position, and the loop moves on to the second and third walls. The leading text and the other values stay as they are. The client keeps raising destroyingWallRpc before the loop and clearing it after, so walls applied from a message are still not queued again.

A test should queue noisy, noisy, burnt and check for two messages with two walls and one wall, each with its own flags and in order. It should also cover a change in agentBody alone, since that must split a batch too, and a uniform run that must stay a single message. Returning to earlier settings, as in burnt, noisy, burnt, should give three messages rather than two.

On the receiving side, a test should make the first wall of a batch fail with an empty object position array and confirm the later walls are still attempted. What remains to be checked in play is that consecutive messages arrive in the order they are sent. That depends on the channel they use, which is probably a reliable, sequenced one. Each message is complete in itself, so even out of order every wall would keep its correct settings.

@@ -5,8 +5,8 @@
  * nothing outside multiplayer, then the server calls CallRpc* to reach every client while a client
  * calls CallCmd* to ask the server. Rpc handlers usually return early on the server, and often on
  * the agent's local owner. Wall destruction is different: DestroyWall gathers positions in shared
- * lists, and the DestroyWallsEndOfFrame coroutine later sends them as one batch and resets that
- * state.
+ * lists, closing a batch whenever the settings change, and the DestroyWallsEndOfFrame coroutine
+ * later sends one message per batch, in order, and resets that state.
  */
 using System;
 using System.Collections;
@@ -443,6 +443,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Consecutive destroyed walls that share the same settings, so one message can describe them
+	/// all.
+	/// </summary>
+	private class DestroyWallBatch
+	{
+		public Vector2[] wallPos;
+		public Vector2[] objectPos;
+		public bool burntDown;
+		public bool makeNoise;
+		public Agent agentBody;
+	}
+
+	// Batches closed since the last flush, oldest first. The batch still being filled lives in the
+	// destroyingWalls fields.
+	private readonly List<DestroyWallBatch> closedDestroyWallBatches = new List<DestroyWallBatch>();
+
+	/// <summary>
+	/// Queues one destroyed wall for sending at the end of the next frame, together with its own
+	/// settings.
+	/// </summary>
 	public void DestroyWall(Vector2 wallPos, Vector3 objectPos, bool burntDown, bool makeNoise, Agent agentBody)
 	{
 		// While RpcDestroyWall is applying a batch on a client, the flag it sets makes this
@@ -457,9 +478,13 @@
 		{
 			base.StartCoroutine(this.DestroyWallsEndOfFrame());
 		}
-		// Positions are added to the batch, but burntDown, makeNoise and agentBody are
-		// overwritten. The whole batch uses the last call's values: calls with burntDown true,
-		// false, true send true for every wall.
+		// A message has room for only one burntDown, makeNoise and agentBody, so a call that
+		// differs from the open batch closes it and starts another: calls with burntDown true,
+		// false, true make three batches.
+		if (this.destroyingWallsPos.Count > 0 && (this.destroyingWallsBurntDown != burntDown || this.destroyingWallsMakeNoise != makeNoise || this.destroyingWallsAgentBody != agentBody))
+		{
+			this.CloseDestroyWallBatch();
+		}
 		this.destroyingWallsPos.Add(wallPos);
 		this.destroyingWallsObjectPos.Add(objectPos);
 		this.destroyingWallsBurntDown = burntDown;
@@ -469,7 +494,7 @@
 
 	/// <summary>
 	/// Sets the pending flag, then waits until the next frame and then until the end of that frame.
-	/// This collects every DestroyWall call made meanwhile into one message.
+	/// Every DestroyWall call made meanwhile is collected, then sent as one message per batch.
 	/// </summary>
 	private IEnumerator DestroyWallsEndOfFrame()
 	{
@@ -479,53 +504,82 @@
 		yield return new WaitForEndOfFrame();
 		this.destroyingWallsEndOfFrame = false;
 		this.timeDestroyingWallsEndOfFrame = 0f;
-		// Network calls take arrays, so the shared lists are copied out first.
-		Vector2[] array = new Vector2[this.destroyingWallsPos.Count];
-		Vector2[] array2 = new Vector2[this.destroyingWallsObjectPos.Count];
+		this.CloseDestroyWallBatch();
+		for (int i = 0; i < this.closedDestroyWallBatches.Count; i++)
+		{
+			this.SendDestroyWallBatch(this.closedDestroyWallBatches[i]);
+		}
+		// No yield comes between sending and clearing, so no DestroyWall call can fall in between
+		// and be lost.
+		this.closedDestroyWallBatches.Clear();
+		yield break;
+	}
+
+	/// <summary>
+	/// Moves the open batch to the closed ones and resets the shared state for the next batch.
+	/// Does nothing when no wall is queued.
+	/// </summary>
+	private void CloseDestroyWallBatch()
+	{
+		if (this.destroyingWallsPos.Count == 0)
+		{
+			return;
+		}
+		// Network calls take arrays, so the shared lists are copied out here.
+		DestroyWallBatch batch = new DestroyWallBatch();
+		batch.wallPos = new Vector2[this.destroyingWallsPos.Count];
+		batch.objectPos = new Vector2[this.destroyingWallsObjectPos.Count];
 		for (int i = 0; i < this.destroyingWallsPos.Count; i++)
 		{
-			array[i] = this.destroyingWallsPos[i];
+			batch.wallPos[i] = this.destroyingWallsPos[i];
 		}
 		for (int j = 0; j < this.destroyingWallsObjectPos.Count; j++)
 		{
-			array2[j] = this.destroyingWallsObjectPos[j];
-		}
-		Debug.Log(string.Concat(new object[]
-		{
-			"DestroyWallsEndOfFrame 2: ",
-			this,
-			" - ",
-			array.Length,
-			" - ",
-			array2.Length
-		}));
-		// With no agent body recorded, NetworkInstanceId.Invalid is sent.
-		NetworkInstanceId myAgentID = NetworkInstanceId.Invalid;
-		if (this.destroyingWallsAgentBody != null)
-		{
-			myAgentID = this.destroyingWallsAgentBody.objectNetID;
-		}
-		if (this.gc.serverPlayer)
-		{
-			this.CallRpcDestroyWall(array, array2, this.destroyingWallsBurntDown, this.destroyingWallsMakeNoise, myAgentID);
-		}
-		else
-		{
-			this.CallCmdDestroyWall(array, array2, this.destroyingWallsBurntDown, this.destroyingWallsMakeNoise, myAgentID);
-		}
-		// The shared batch state is reset after sending. No yield comes between sending and
-		// clearing, so no DestroyWall call can fall in between and be lost.
+			batch.objectPos[j] = this.destroyingWallsObjectPos[j];
+		}
+		batch.burntDown = this.destroyingWallsBurntDown;
+		batch.makeNoise = this.destroyingWallsMakeNoise;
+		batch.agentBody = this.destroyingWallsAgentBody;
+		this.closedDestroyWallBatches.Add(batch);
 		this.destroyingWallsBurntDown = false;
 		this.destroyingWallsMakeNoise = false;
 		this.destroyingWallsAgentBody = null;
 		this.destroyingWallsPos.Clear();
 		this.destroyingWallsObjectPos.Clear();
-		yield break;
-	}
-
-	/// <summary>
-	/// Runs on the server, with this agent as the destroyer. Object positions are matched by index
-	/// only when both arrays have the same length; otherwise every wall gets Vector3.zero.
+	}
+
+	/// <summary>
+	/// The server broadcasts the batch to every client, and a client sends it to the server.
+	/// </summary>
+	private void SendDestroyWallBatch(DestroyWallBatch batch)
+	{
+		Debug.Log(string.Concat(new object[]
+		{
+			"DestroyWallsEndOfFrame 2: ",
+			this,
+			" - ",
+			batch.wallPos.Length,
+			" - ",
+			batch.objectPos.Length
+		}));
+		// With no agent body recorded, NetworkInstanceId.Invalid is sent.
+		NetworkInstanceId myAgentID = NetworkInstanceId.Invalid;
+		if (batch.agentBody != null)
+		{
+			myAgentID = batch.agentBody.objectNetID;
+		}
+		if (this.gc.serverPlayer)
+		{
+			this.CallRpcDestroyWall(batch.wallPos, batch.objectPos, batch.burntDown, batch.makeNoise, myAgentID);
+		}
+		else
+		{
+			this.CallCmdDestroyWall(batch.wallPos, batch.objectPos, batch.burntDown, batch.makeNoise, myAgentID);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the server, with this agent as the destroyer.
 	/// </summary>
 	[Command]
 	public void CmdDestroyWall(Vector2[] wallPos, Vector2[] objectPos, bool burntDown, bool makeNoise, NetworkInstanceId myAgentID)
@@ -543,81 +597,28 @@
 		{
 			agent = gameObject.GetComponent<Agent>();
 		}
+		this.ApplyDestroyWallBatch(wallPos, objectPos, true, this.agent, burntDown, makeNoise, agent);
+	}
+
+	/// <summary>
+	/// Destroys every wall of a received batch. Object positions are matched by index only when
+	/// both arrays have the same length; otherwise every wall gets Vector3.zero.
+	/// </summary>
+	private void ApplyDestroyWallBatch(Vector2[] wallPos, Vector2[] objectPos, bool onServer, Agent destroyer, bool burntDown, bool makeNoise, Agent agentBody)
+	{
+		bool hasObjectPositions = objectPos.Length == wallPos.Length;
 		for (int i = 0; i < wallPos.Length; i++)
 		{
+			Vector3 wallObjectPos = Vector3.zero;
+			if (hasObjectPositions)
+			{
+				wallObjectPos = objectPos[i];
+			}
 			// Each wall has its own try, so one failing wall is logged and the rest of the batch
-			// still runs.
+			// still runs. The log must not index objectPos, which can be shorter than wallPos.
 			try
 			{
-				if (objectPos.Length == wallPos.Length)
-				{
-					this.gc.tileInfo.DestroyWallTileAtPosition(wallPos[i].x, wallPos[i].y, objectPos[i], true, this.agent, burntDown, makeNoise, true, agent, false);
-				}
-				else
-				{
-					this.gc.tileInfo.DestroyWallTileAtPosition(wallPos[i].x, wallPos[i].y, Vector3.zero, true, this.agent, burntDown, makeNoise, true, agent, false);
-				}
-			}
-			catch
-			{
-				Debug.LogError(string.Concat(new object[]
-				{
-					"Error Destroying Wall: ",
-					wallPos.Length,
-					" - ",
-					wallPos[i].x,
-					" - ",
-					wallPos[i].y,
-					" - ",
-					objectPos[i],
-					" - ",
-					burntDown,
-					" - ",
-					makeNoise,
-					" - ",
-					agent
-				}));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs on clients other than the server. It passes false and no destroyer, and raises
-	/// destroyingWallRpc for the loop so DestroyWall calls made meanwhile are not queued.
-	/// </summary>
-	[ClientRpc]
-	public void RpcDestroyWall(Vector2[] wallPos, Vector2[] objectPos, bool burntDown, bool makeNoise, NetworkInstanceId myAgentID)
-	{
-		if (this.gc.serverPlayer)
-		{
-			return;
-		}
-		Debug.Log(string.Concat(new object[]
-		{
-			"RpcDestroyWall: ",
-			this,
-			" - ",
-			wallPos.Length
-		}));
-		GameObject gameObject = ClientScene.FindLocalObject(myAgentID);
-		Agent agent = null;
-		if (gameObject != null)
-		{
-			agent = gameObject.GetComponent<Agent>();
-		}
-		this.gc.tileInfo.destroyingWallRpc = true;
-		for (int i = 0; i < wallPos.Length; i++)
-		{
-			try
-			{
-				if (objectPos.Length == wallPos.Length)
-				{
-					this.gc.tileInfo.DestroyWallTileAtPosition(wallPos[i].x, wallPos[i].y, objectPos[i], false, null, burntDown, makeNoise, true, agent, false);
-				}
-				else
-				{
-					this.gc.tileInfo.DestroyWallTileAtPosition(wallPos[i].x, wallPos[i].y, Vector3.zero, false, null, burntDown, makeNoise, true, agent, false);
-				}
+				this.gc.tileInfo.DestroyWallTileAtPosition(wallPos[i].x, wallPos[i].y, wallObjectPos, onServer, destroyer, burntDown, makeNoise, true, agentBody, false);
 			}
 			catch
 			{
@@ -632,14 +633,44 @@
 					" - ",
 					objectPos.Length,
 					" - ",
+					wallObjectPos,
+					" - ",
 					burntDown,
 					" - ",
 					makeNoise,
 					" - ",
-					agent
+					agentBody
 				}));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs on clients other than the server. It passes false and no destroyer, and raises
+	/// destroyingWallRpc for the loop so DestroyWall calls made meanwhile are not queued.
+	/// </summary>
+	[ClientRpc]
+	public void RpcDestroyWall(Vector2[] wallPos, Vector2[] objectPos, bool burntDown, bool makeNoise, NetworkInstanceId myAgentID)
+	{
+		if (this.gc.serverPlayer)
+		{
+			return;
+		}
+		Debug.Log(string.Concat(new object[]
+		{
+			"RpcDestroyWall: ",
+			this,
+			" - ",
+			wallPos.Length
+		}));
+		GameObject gameObject = ClientScene.FindLocalObject(myAgentID);
+		Agent agent = null;
+		if (gameObject != null)
+		{
+			agent = gameObject.GetComponent<Agent>();
+		}
+		this.gc.tileInfo.destroyingWallRpc = true;
+		this.ApplyDestroyWallBatch(wallPos, objectPos, false, null, burntDown, makeNoise, agent);
 		// Cleared after the loop so later local destruction on this client can be queued again.
 		this.gc.tileInfo.destroyingWallRpc = false;
 	}
